When building the pre file text fails, for example because the wake pin name is too short, the previous output file has already been emptied and the error never mentions the pin. A failed build should leave the existing file untouched, and a bad wake pin should be reported together with the chip.

Create_pre_file opens its FileStream with FileMode.Create before any text exists. That mode creates the target or truncates it immediately, while the only write comes at the very end, after the whole text has been built and encoded as GB2312. Anything that throws in between therefore destroys a good pre file and leaves an empty one, which the present comment openly admits. The comment names two such steps, the pin Insert and the encoding lookup.

The second weakness is the error itself. An Insert past the end of a short string raises ArgumentOutOfRangeException, which speaks of an index and not of the setting that caused it. Take an existing output file, a wake pin of "P", and a chip whose option line needs a dot inside the pin name, probably PMS161. Today the file ends up at zero bytes and the caller gets that bare index error. Afterwards the file keeps its old content and the caller gets an InvalidOperationException reading: Cannot create the pre file for chip PMS161: wake pin "P" is too short to be a pin name such as PA5. The original exception stays attached as the inner one.

I open the stream only once fileContent is ready, so both failing steps come before the file is touched. Writing to a temporary file and swapping it in would also cover a disk error during the write, but text that is already complete in memory makes that a much smaller risk, and I leave it alone. I catch only ArgumentOutOfRangeException, so a missing GB2312 encoding or an unwritable path still surfaces as its own exception instead of being blamed on the pin.

With a pin of "PA5" the same bytes reach the same path, and the caller that passes new_pre_file needs no change for the signature. It still has to be checked whether any caller catches ArgumentOutOfRangeException specifically, since the type differs now. A test should pin down three things: a failing pin leaves a pre-existing file byte for byte intact, the message contains both chip and pin, and a valid pin still overwrites the old file.

@@ -11,13 +11,13 @@
         private void Create_pre_file(string outputFile)
         {
             // All output goes into this builder first. Nothing reaches the file until the single
-            // encode-and-write at the end of the using block.
+            // encode-and-write at the end of the try block.
             StringBuilder pre = new StringBuilder();
 
-            // The stream is opened before any text is built. If a later step throws, such as a pin
-            // Insert or the encoding lookup, the target file is left created or truncated but
-            // empty.
-            using (FileStream fsWrite = new FileStream(outputFile, FileMode.Create)) // 打开文件 outputFile ，如果存在则会覆盖原有文件，不存在则会新建
+            // The stream is opened only after the text is built and encoded. If an earlier step
+            // throws, such as a pin Insert or the encoding lookup, the target file is left as it
+            // was.
+            try
             {
                 // Most lines end in an explicit "\r\n" rather than AppendLine, so the file has
                 // CRLF endings whatever the platform. The only exception is the PMS160B branch.
@@ -505,7 +505,16 @@
 
                 // This is the single write for the file. Disposing the stream at the end of the
                 // using block flushes and closes it.
-                fsWrite.Write(fileContent, 0, fileContent.Length);
+                using (FileStream fsWrite = new FileStream(outputFile, FileMode.Create)) // 打开文件 outputFile ，如果存在则会覆盖原有文件，不存在则会新建
+                {
+                    fsWrite.Write(fileContent, 0, fileContent.Length);
+                }
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                // A pin Insert failed because the wake pin is shorter than two characters.
+                throw new System.InvalidOperationException(
+                    "Cannot create the pre file for chip " + SetChip + ": wake pin \"" + ArgumentList.SetWakeTWatchPin + "\" is too short to be a pin name such as PA5.", ex);
             }
         }
 
